After the level config loads, callers can read the chosen version but not where the data came from. A local file and a cloud file with the same version look identical. Expose whether the active level config came from the cached cloud copy or the bundled file, so analytics and debugging can tell them apart.

GetRawData parses the bundled CSV and, when CanLoadFromCloud is set and the cache holds text, also the cached cloud copy. It returns whichever has the higher version, and local wins ties. The only trace it leaves is levelConfigVersion, and the analytics code reports that number.

The version alone does not say which copy is in use. Take local version 5 and cloud version 5: local wins, and levelConfigVersion is 5. Any mismatch between the two files stays hidden. With local 3 and cloud 5, the cloud data is used and the version is 5. If the cache is empty, the cloud copy fails to parse, or CanLoadFromCloud is false, the result is local 3. A reader cannot tell from a bare number whether the cloud fetch took effect.

I plan a public boolean field next to levelConfigVersion, named levelConfigFromCloud. It follows the existing public-field style and uses the same lifecycle as the version. I considered inferring the source by comparing the version against GetRawDataLocal, but that reparses the resource and still fails on ties. The selection branch already knows the answer, so it should record it.

The method already uses one pattern: it sets the local value up front so every fallback path stays correct. I extend that pattern. The flag is set to false beside the first levelConfigVersion assignment, and that comment is reworded to cover both values. The flag becomes true only in the branch that assigns cloudLevelConfig.Version. That assignment happens after ParseLevelConfig and the version comparison, so an exception while reading the cloud copy leaves the flag false, which matches the local data actually returned.

Log texts, return values and the version field stay exactly as they are. The GlobalData caller still gets the same dictionary. A test should check these cases:
- local 3 with cloud 5 gives true and version 5;
- equal versions give false;
- an empty cache gives false;
- CanLoadFromCloud set to false gives false.

@@ -39,6 +39,12 @@
     public int levelConfigVersion;
 
     /// <summary>
+    /// True when the last GetRawData call returned the cached cloud copy, false when it returned
+    /// the bundled file, including version ties and every fallback path.
+    /// </summary>
+    public bool levelConfigFromCloud;
+
+    /// <summary>
     /// When false, GetRawData skips the cached cloud text and uses the bundled file.
     /// </summary>
     public bool CanLoadFromCloud = true;
@@ -119,8 +125,9 @@
     public Dictionary<int, GlobalData.LevelConfigData> GetRawData()
     {
         var localLevelConfig = GetRawDataLocal();
-        // This is set to the local version first, so every fallback path below leaves it correct.
+        // Both are set to the local values first, so every fallback path below leaves them correct.
         levelConfigVersion = localLevelConfig.Version;
+        levelConfigFromCloud = false;
 
         try
         {
@@ -140,6 +147,7 @@
                     else
                     {
                         levelConfigVersion = cloudLevelConfig.Version;
+                        levelConfigFromCloud = true;
                         return cloudLevelConfig.Data;
                     }
                 }
